When the row source has nothing ready, `DispatchRows` returns quietly and leaves the output row count alone. A caller cannot tell that apart from any other call that happened to yield no rows, so it has no sound basis for choosing between waiting for more compressed data and carrying on.

Please let callers ask, through a read-only `InputSuspended` property, whether the latest dispatch stopped because the source had no rows. It should work for both buffered paths, go back to false once rows arrive or a new mode is set, and leave existing dispatch behaviour as it is.

Both buffered paths begin the same way. If `bufferFull` is false, they call `context.hes.actt(rows)`, and a result of 0 makes them return at once. That is sensible for a source that may run dry, because the next call simply tries again. The trouble is that the zero is dropped on the spot: `DispatchRows` returns void, and nothing in the object remembers why the method left early.

From outside, the only clue is `outputRow`, and that clue is weak. On a suspended call it does not move, since the return happens before anything reaches `jxq`. But it can probably also stay put when `jxq` does run, for instance when the output has no room left or the consumer takes rows without emitting any yet. A caller that treats "no movement" as "needs more data" could therefore wait for input that is not the obstacle, and one that ignores it could spin against an empty source.

Two calls on the simple path show this. In the first, `bufferFull` is false, `outputRow` is 0, `outputRowsAvailable` is 4 and `actt` returns 0: today the method returns with `outputRow` still 0. In the second, `bufferFull` is already true, and both `outputRow` and `outputRowsAvailable` are 4: `actt` is not called, `jxq` runs, and `outputRow` most likely stays at 4. Neither moves the count, yet only the first is starved. With the new property, the first leaves `InputSuspended` true and the second leaves it false. If the first is repeated and `actt` now returns a nonzero value, the property drops to false and the rows go on to `jxq` just as they do today.

I considered having `DispatchRows` return a status. Existing callers would still compile if they ignored it, but both buffered paths would then need a return value, and so would the crank path, which has no input to wait for. A property states just the one missing fact and leaves the signature alone. I also considered handing out `bufferFull` directly, but it answers a different question: it is false whenever a refill is due, including after a perfectly good call that has used up its rows.

The two fill blocks are nearly identical, so I would rather record the result in one small helper than set a flag in two places that could drift apart. The helper calls `actt`, stores whether it returned 0, and marks the buffer full only on success. The context path has one extra step, raising `imcuRowCounter`. That stays in the context path, after a successful fill, because the counter is documented as counting fills in context mode and the simple path does not touch it at that point.

Clearing needs some care. The helper writes the flag on both outcomes, so a successful retry removes an earlier suspension without any separate reset. When a call skips the fill because `bufferFull` is already true, the flag is already false, since the only statement that sets `bufferFull` to true now runs right after the flag has been found false. So a reset at the start of each dispatch would add nothing.

A mode change is the remaining case. If a pass ends on a suspended call and the caller then sets a new mode, the old answer would linger until the next fill, and under the crank mode there may be no fill at all. I therefore clear the flag at the top of `SetBufferMode`, ahead of the switch, so every mode starts from false. An invalid mode clears it too, which seems harmless given that the call is an error anyway.

Tests should use a source whose `actt` returns 0 once and then succeeds, on both the simple and the context path. They should check that the property is true after the first call with `outputRow` unchanged, false after the second, and false straight after `SetBufferMode` follows a suspension. On the context path it is also worth pinning that a suspended attempt does not raise `imcuRowCounter`, because a miscount there would probably disturb how the first and last rows are handled. Dispatched rows should match today's in every case.

@@ -62,6 +62,24 @@
 	/// </summary>
 	private int imcuRowCounter;
 
+	/// <summary>
+	/// Holds the outcome of the latest fill attempt: true when actt had no rows ready.
+	/// </summary>
+	private bool inputSuspended;
+
+	/// <summary>
+	/// True when the latest DispatchRows call returned early because the row source had no rows
+	/// ready. It is false again once rows arrive or SetBufferMode is called, and it stays false in
+	/// crank mode, which reads no input.
+	/// </summary>
+	public bool InputSuspended
+	{
+		get
+		{
+			return this.inputSuspended;
+		}
+	}
+
 	public JpegCoefficientBuffer(ActionContext context)
     {
 		this.context = context;
@@ -89,6 +107,8 @@
 
 	public void SetBufferMode(LanvoDex.General.Render.Decode.Jpeg.Classic.Internal.J_BUF_MODE mode)
     {
+        // A suspension seen under the previous mode says nothing about the new one.
+        this.inputSuspended = false;
         switch (mode)
         {
             case LanvoDex.General.Render.Decode.Jpeg.Classic.Internal.J_BUF_MODE.JBUF_PASS_THRU:
@@ -151,11 +171,10 @@
 
 		if (!this.bufferFull)
 		{
-			if (this.context.hes.actt(rows) == 0)
-			{
-				return;
-			}
-			this.bufferFull = true;
+			if (!this.TryFillBuffer(rows))
+			{
+				return;
+			}
 		}
 
 		int rowGroups = this.context.heb;
@@ -167,6 +186,21 @@
 			this.bufferFull = false;
 			this.rowGroupCounter = 0;
 		}
+	}
+	/// <summary>
+	/// Asks actt for the next rows and records whether it had any. Returns false when none are
+	/// ready yet; otherwise marks the buffer full. Call it only while bufferFull is false.
+	/// </summary>
+	private bool TryFillBuffer(spr2037[] rows)
+	{
+		// Written on both outcomes, so a successful retry clears an earlier suspension.
+		this.inputSuspended = this.context.hes.actt(rows) == 0;
+		if (this.inputSuspended)
+		{
+			return false;
+		}
+		this.bufferFull = true;
+		return true;
 	}
 	private void ProcessContextRows(byte[][] output, ref int outputRow, int outputRowsAvailable)
 	{
@@ -182,11 +216,10 @@
 
 		if (!this.bufferFull)
 		{
-			if (this.context.hes.actt(rows) == 0)
-			{
-				return;
-			}
-			this.bufferFull = true;
+			if (!this.TryFillBuffer(rows))
+			{
+				return;
+			}
 			this.imcuRowCounter++;
 		}
 
